Looking up or deleting numeric values ignores changes that are still waiting for SaveChanges on the same container. A value that was just created cannot be read back by its id. Deleting or updating it before the save finds nothing, so an orphaned row later reaches the file. A removed value, in turn, can still be read, and deleting it again reports success.

Reads, deletes and updates by id should reflect the container's current rows, saved or not. A repeated delete should therefore return false. Ids that match nothing should still be absent or return false.

The service only adds rows to the container's set or removes them, and leaves SaveChanges to someone else. That leaves a window in which a caller holds a valid reference id while the file knows nothing about it. Both DeleteNumericValue and GetMany search with a LINQ query on NumericValueSet, which Entity Framework sends to the database. The database only knows what has been saved, so both methods answer for the file and not for the container the caller is working with.

Take an id "k1" whose row has been created but not saved. Today GetMany("k1") returns an empty dictionary and DeleteNumericValue("k1") returns false. UpdateNumericValue("k1", value) ignores that false and creates a second row, so the next save writes both, and nobody keeps "k1" any more. With the new lines GetMany("k1") returns one entry, the delete returns true, and the update drops the pending row so that only the replacement is saved.

The opposite case is a saved row "k2" that has been removed but not yet saved as removed. The database still has it, so the present query hands it back: GetMany lists it, and a second DeleteNumericValue("k2") returns true again. After the change GetMany leaves it out and the second delete returns false. This is a visible difference, but it matches the existing rule that an id without a row is absent or returns false.

I want one definition of "current row" for both methods, so I put it in a private FindCurrent. It first runs the same kind of Contains query as today, which brings the saved rows into the container, and then reads the matching rows from the set's Local view. Local holds the tracked rows that are not marked as removed, including those just added, which is exactly the view I need. The result of the query itself is deliberately unused; ToList is there to execute it, and a comment says so, because otherwise it looks like a leftover.

I considered querying first and falling back to Local only when nothing comes back. That would find new rows but would keep returning removed ones, so half of the mismatch would remain. Calling SaveChanges inside the service would also close the window, but it would take the decision about when to save away from the callers. Checking entity states through the container would work too, but Local already expresses the distinction without it.

The approach relies on the query tracking what it loads. The present delete passes a queried entity straight to Remove, so tracking is probably already in effect. It also relies on the resolver giving back the same container on each Get, which pending rows need anyway; that is worth checking against the resolver. One side effect is that a row this container has already loaded still counts as current if another connection has deleted it from the file meanwhile. Reading Local also costs a pass over the tracked numeric values on every delete, which should be small next to the query.

The cleaning of ids moves into the shared method, so a null or empty id passed to the delete is dropped there and the answer is still false. GetMany keeps its ArgumentNullException for a null array, its merging of duplicates and its one entry per id found. The class is registered in Windsor as the implementation of INumericValueService with a transient lifestyle, and no public signature changes, so the registration and callers compile as before.

Tests should use a real container on a temporary SQLite database, because the behaviour lies in the interplay of query and tracking. They should pin that an unsaved value can be read back with its format and rounding, that updating it before the save leaves a single row afterwards, and that a removed but unsaved value is neither returned nor deletable twice. A mixed call with one saved id, one pending id and one unknown id should yield exactly two entries.

@@ -3,6 +3,9 @@
  * NumRefId that callers keep as their reference. Rows are only added to or removed from the
  * container's set, and nothing is saved here. A later SaveChanges on the container is needed
  * before the changes reach the file.
+ *
+ * Lookups by id follow the container and not the file: rows added but not yet saved are found,
+ * and rows removed but not yet saved are treated as gone.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +51,8 @@
     {
       // Update never keeps the old id. The old row is removed if present and a new row with a new
       // id is created, so callers must store the returned id; a null value leaves no row and
-      // returns null.
+      // returns null. An old row that was still waiting to be saved is dropped from the container
+      // and never reaches the file.
       DeleteNumericValue(id);
       return CreateNumericValue(value);
     }
@@ -56,8 +60,9 @@
     public bool DeleteNumericValue(string id)
     {
       var ctx = _ctxResolver.Get();
-      // A missing or unknown id returns false rather than throwing.
-      var numVal = ctx.NumericValueSet.FirstOrDefault(x => x.NumRefId == id);
+      // A missing or unknown id returns false rather than throwing, and so does the id of a row
+      // that has already been removed, even if that removal is not saved yet.
+      var numVal = FindCurrent(id).FirstOrDefault();
 
       if (numVal == null)
         return false;
@@ -71,21 +76,30 @@
     {
       if (ids == null) throw new ArgumentNullException(nameof(ids));
 
-      // Null and empty ids are dropped and duplicates merged before the query. The result holds
-      // one entry per id found, and ids with no row are simply absent.
-      ids = ids.Where(x => !string.IsNullOrEmpty(x)).Distinct().ToArray();
-
-      // The Contains call inside the query is translated by Entity Framework into an IN list
-      // evaluated by the database.
-      var query = _ctxResolver.Get().NumericValueSet.Where(x => ids.Contains(x.NumRefId));
-
+      // The result holds one entry per id found, and ids with no current row are simply absent.
       var result = new Dictionary<string, Numeric>();
 
-      foreach (var numericValue in query)
+      foreach (var numericValue in FindCurrent(ids))
         result.Add(numericValue.NumRefId,
           new Numeric(numericValue.Original, numericValue.Rounded, numericValue.DecimalPlaces, numericValue.Format, numericValue.Formatted));
 
       return result;
     }
+
+    // Returns the rows for the given ids as the container holds them now, saved or not.
+    private List<NumericValue> FindCurrent(params string[] ids)
+    {
+      // Null and empty ids are dropped and duplicates merged before the query.
+      ids = ids.Where(x => !string.IsNullOrEmpty(x)).Distinct().ToArray();
+
+      var numericValues = _ctxResolver.Get().NumericValueSet;
+
+      // Only run to load the saved rows into the container, so the returned list is not used. The
+      // Contains call is translated by Entity Framework into an IN list evaluated by the database.
+      numericValues.Where(x => ids.Contains(x.NumRefId)).ToList();
+
+      // Local holds every tracked row including unsaved new ones, but none marked as removed.
+      return numericValues.Local.Where(x => ids.Contains(x.NumRefId)).ToList();
+    }
   }
 }
